Assigning the enabled flag on the autolight settings walks every character in the shell, and for each one with a light it decides again whether autolight is going on or off, though that cannot change during the walk. Make the walk cheaper for large character stores, with exactly the same effect on characters, and let the property's description warn that every assignment pays for a full walk.

The enabled setter loops over Game_Temp.shell.character.Values, checks that the character has a light, and then tests value to choose between setting regen_autolight to true and setting enable_autolight to false. The value parameter is fixed for the whole assignment, so that inner test gives the same answer every time. It is the only work in the loop that does not depend on the character, and it sits at the innermost level, where it runs once per lit character.

I want to settle the direction first and then run a loop that does only one thing. Take a store of 300 characters, 100 of them with a light, and an assignment of true. Today that costs 300 light checks and 100 tests of value, followed by 100 writes to regen_autolight. With the choice moved outside, it costs 300 light checks, one test of value and the same 100 writes. Assigning false to the same store goes the same way, with 100 writes of enable_autolight. The gain is modest, since the walk itself stays, but it costs nothing in behaviour.

The tempting larger saving is to return early when the new value equals _enabled. I reject it because the flag belongs to one settings object while the effect lands on shared characters. A fresh object starts with _enabled at false, so assigning false to it would be skipped, even though the characters may still have autolight on from a previous settings object. Globals holds a replaceable Autolight_Settings, so that situation is plausible. Assigning true twice also matters: the second assignment flags the lit characters for a rebuild again, and a caller may well count on that after changing a colour.

Because the repeated walk has to stay, its cost should be stated where people will read it. The summary on the property explains what true and false do, but not that assigning an unchanged value does all the work again. I add that, with the advice to keep such assignments out of per-frame code. The existing sentence about characters without a light remains correct, since both loops keep the light check.

The order inside the setter is unchanged: characters are handled first and _enabled is stored afterwards, so an exception during the walk still leaves the stored flag as it was. An empty store still results in only the flag being stored. A test should use a mix of characters with and without a light and pin down that true sets regen_autolight only on the lit ones, that false clears enable_autolight only on the lit ones, and that neither direction writes the other member. It should also assign the same value twice and confirm that the second assignment reaches the characters again, which would catch anyone adding the early return later.

@@ -34,20 +34,29 @@
 		/// Write-only. On true, each character that has a light is flagged to rebuild its
 		/// autolight. On false, that autolight is switched off. Characters without a light are
 		/// skipped either way.
+		/// Every assignment walks the whole character store, even when the value stays the same,
+		/// so keep it out of per-frame code.
 		/// </summary>
 		public bool							enabled
 		{
 			set
 			{
-				foreach (Game_Character character in Game_Temp.shell.character.Values)
+				// value is fixed for the whole walk, so choose the loop once
+				if (value)
 				{
-					if (character.light != null)
+					foreach (Game_Character character in Game_Temp.shell.character.Values)
 					{
-						if (value)
+						if (character.light != null)
 						{
 							character.regen_autolight	= true;
 						}
-						else
+					}
+				}
+				else
+				{
+					foreach (Game_Character character in Game_Temp.shell.character.Values)
+					{
+						if (character.light != null)
 						{
 							character.enable_autolight	= false;
 						}
